Upgraded items are drawn inconsistently. Instantiating an item follows its current upgrade and falls back to the default prefab when a variant is missing, but icons do neither: the plain icon calls always give the default picture, and asking for an upgrade that has no icon logs an error and returns null. Add LoadCurrentIcon() and LoadCurrentIconTexture(), which give the icon for the item's current upgrade. Any request for a missing upgrade icon should quietly yield the default icon, with the existing error and null only when that is missing too. LoadIcon() and LoadIconTexture() must keep returning the default.

I start from the gap between how an item is placed in the world and how it is pictured in the interface. InstantiateGIObject without an index casts the item to UpgradableGameItem and passes upgradeIndex on, or -1 when the cast fails. The comment on the overload it calls says the upgrade variant is tried silently and the default prefab comes next. The icon methods share neither habit.

LoadIcon() simply forwards -1 and LoadIconTexture() does the same, so both mean the default picture whatever state the item is in. A caller who wants the picture of the current upgrade has to repeat the cast and the -1 convention. LoadIcon(int) then makes exactly one Resources.Load call on the path for that index, and if nothing is there it logs an error and returns null. LoadIconTexture(int) is the same method with another asset type and another message.

Take an item with ID "hat_red", where the default icon exists and no icon exists for index 1. Today LoadIcon(1) asks for "Icons/Hats/hat_red_1", finds nothing, logs "unable to load icon for game item 'hat_red'" and returns null, even though a perfectly usable default picture is available. With the new lines the first lookup is the same, then "Icons/Hats/hat_red" is tried, and its sprite is returned with no log entry. If that lookup fails as well, the same message is logged once and null comes back, just as before.

Now take an upgradable "weapon_sword" whose upgradeIndex is 2. Instantiating it passes 2, so the world object can show the second upgrade, while LoadIcon() passes -1 and shows the base weapon. LoadCurrentIcon() passes 2 as well, so the picture and the object start from the same index. For an item that is not an UpgradableGameItem the index is -1, and LoadCurrentIcon() gives exactly what LoadIcon() gives.

The tempting shortcut is to make LoadIcon() itself follow the current upgrade. I decide against it. The shop window calls LoadIcon() and the drop object calls LoadIconTexture(), both without an index, and they get the default picture today. Switching them silently would change what those screens show, and whether a shop should present the base item or the owned upgrade is a decision for the shop. Separate methods let each screen opt in, and a short comment on LoadIcon() and LoadIconTexture() records that they stay on the default.

The fallback is another matter, because it belongs in the methods that take an index. A caller who passes 1 wants the best picture for that upgrade, and a null sprite is hardly ever a useful answer. I could put the fallback behind a flag, but then each caller would have to know about missing artwork, and the prefab side offers no such choice on its instantiating methods. The visible consequence is that a missing upgrade icon no longer produces an error when the default exists. That matches the prefab rule, though any caller elsewhere that passes an index and treats null as "no such upgrade" still has to be checked for.

Sprites and textures need the same two-step lookup, so I write it once as a private generic method, LoadIconAsset, constrained to UnityEngine.Object. The fully qualified name matters because both System and UnityEngine are imported, which makes a bare Object ambiguous. The constraint also lets the null test use Unity's own bool conversion, the same test the two methods apply to their sprite and texture now. The only thing that differs between the two callers besides the type is a word in the message, so that word is passed in as "icon" or "icon texture" and both error texts come out character for character as they are.

The retry has to be skipped when the index is already -1. Without that condition a missing default icon would be looked up twice at the same path for no gain. With it, LoadIcon() on an item with no artwork does one lookup, logs once and returns null, which is precisely its present behaviour. Any other index, including 0, counts as an upgrade and gets the second lookup.

I considered walking down through lower upgrades, so that a missing index 3 would try 2 and then 1. It could give a closer picture, but the prefab side goes straight from the requested variant to the default. An icon of upgrade 2 next to a default prefab would be a new mismatch, so I keep the same two steps.

The choice of the current index also deserves a single home. With the icon methods needing it, leaving the cast inside InstantiateGIObject would mean repeating it in two more methods, and the copies could drift apart. I move it into a private read-only property, currentUpgradeIndex, and have InstantiateGIObject read that. The expression is unchanged, so instantiation passes the same value as today. The property has no DataMember attribute, so it adds nothing to the serialized form.

Three comments become wrong or incomplete as a result. The one on the bool conversion cites InstantiateGIObject as the example of testing upgradable, and that test now sits in the property. The header says only that the default prefab is the fallback, and it should cover icons as well. The comment on LoadIcon(int), which says a missing asset is logged and null returned, has to describe the second lookup too.

A test should use an item with a default icon and one upgrade icon. It should pin that the existing upgrade returns its own asset, that an absent upgrade returns the default with no error, and that an item with neither logs once and returns null. It should also hold LoadIcon() to the default for an upgraded item while LoadCurrentIcon() returns the upgraded one, and repeat the cases for textures, because the asset type is passed separately there. A plain item that is not upgradable should give the same sprite from both calls.

@@ -3,8 +3,8 @@
  * The ID is the only data stored here; derived classes supply the kind, price, level and save
  * state by overriding properties. Two items are equal when their instance IDs match. The kind and
  * ID together build a Resources path, and upgrade variants add a suffix to it. That path is used
- * to load icons and to instantiate prefabs, falling back to the default prefab when an upgrade
- * variant is absent.
+ * to load icons and to instantiate prefabs, falling back to the default icon or prefab when an
+ * upgrade variant is absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +92,19 @@
         protected virtual string prefabPath     { get { return itemID; } }
 
         /// <summary>
+        /// Upgrade index used for both the prefab and the icon of the item as it is now; -1, the
+        /// default asset, when the item is not upgradable.
+        /// </summary>
+        private int             currentUpgradeIndex
+        {
+            get
+            {
+                var upgradable = this as UpgradableGameItem;
+                return upgradable ? upgradable.upgradeIndex : -1;
+            }
+        }
+
+        /// <summary>
         /// Called by the serializer once the object is filled; forwards to the virtual hook so
         /// subclasses need no attribute of their own.
         /// </summary>
@@ -146,7 +159,7 @@
         public override int GetHashCode()                                   { return instanceID.GetHashCode(); }
         /// <summary>
         /// Only a null check; lets code write `if (item)` or `upgradable ? ... : ...` as in
-        /// InstantiateGIObject.
+        /// currentUpgradeIndex.
         /// </summary>
         public static implicit operator bool(GameItem r)                    { return (object)r != null; }
 
@@ -157,25 +170,26 @@
         public string title         { get { return Localization.GetSubstitution(itemID); } }
         public string description   { get { return Localization.GetSubstitution(itemID + "_desc"); } }
 
+        /// <summary>
+        /// Always the default icon, even for an upgraded item; LoadCurrentIcon follows the upgrade.
+        /// </summary>
         public Sprite           LoadIcon()                  { return LoadIcon(-1); }
         /// <summary>
-        /// An index of -1 means no upgrade suffix. A missing asset is logged and the null result is
-        /// returned to the caller.
-        /// </summary>
-        public Sprite           LoadIcon(int upgradeIndex)
-        {
-            var icon = Resources.Load<Sprite>(GetIconPath(upgradeIndex));
-            if (!icon)  LOG.Error("unable to load icon for game item '" + itemID + "'");
-            return icon;
-        }
-
+        /// An index of -1 means no upgrade suffix. A missing upgrade icon is replaced by the
+        /// default one; if that is missing too, it is logged and null is returned to the caller.
+        /// </summary>
+        public Sprite           LoadIcon(int upgradeIndex)  { return LoadIconAsset<Sprite>(upgradeIndex, "icon"); }
+        /// <summary>
+        /// Icon for the current upgrade of the item; same as LoadIcon() for items without upgrades.
+        /// </summary>
+        public Sprite           LoadCurrentIcon()           { return LoadIcon(currentUpgradeIndex); }
+
+        /// <summary>
+        /// The texture methods follow the same rules as their sprite counterparts above.
+        /// </summary>
         public Texture          LoadIconTexture()                           { return LoadIconTexture(-1); }
-        public Texture          LoadIconTexture(int upgradeIndex)
-        {
-            var iconTexture = Resources.Load<Texture>(GetIconPath(upgradeIndex));
-            if (!iconTexture)   LOG.Error("unable to load icon texture for game item '" + itemID + "'");
-            return iconTexture;
-        }
+        public Texture          LoadIconTexture(int upgradeIndex)           { return LoadIconAsset<Texture>(upgradeIndex, "icon texture"); }
+        public Texture          LoadCurrentIconTexture()                    { return LoadIconTexture(currentUpgradeIndex); }
 
         public T                LoadGameObjectPrefab<T>(int upgradeIndex)   where T : GameItemObject   { return LoadGameObjectPrefab<T>(upgradeIndex, false); }
         public GameItemObject   InstantiateGIObject(string loid, bool initialize = true)                { return InstantiateGIObject<GameItemObject>(loid, -1, initialize); }
@@ -185,8 +199,7 @@
         /// </summary>
         public T                InstantiateGIObject<T>(string loid, bool initialize = true) where T : GameItemObject
         {
-            var upgradable = this as UpgradableGameItem;
-            return InstantiateGIObject<T>(loid, upgradable ? upgradable.upgradeIndex : -1, initialize);
+            return InstantiateGIObject<T>(loid, currentUpgradeIndex, initialize);
         }
         /// <summary>
         /// The upgrade variant is tried silently, then the default prefab with error logging. If
@@ -257,5 +270,21 @@
         /// Icons mirror the prefab tree under "Icons/", e.g. "Icons/Hats/hat_red_1".
         /// </summary>
         private string  GetIconPath(int upgradeIndex) { return "Icons/" + GetPrefabPath(upgradeIndex); }
+
+        /// <summary>
+        /// The upgrade icon is tried silently, then the default one. Only when both are missing is
+        /// an error logged, with assetName telling which sort of icon was wanted, and null
+        /// returned.
+        /// </summary>
+        private T       LoadIconAsset<T>(int upgradeIndex, string assetName) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(GetIconPath(upgradeIndex));
+            if (!asset && upgradeIndex != -1)
+            {
+                asset = Resources.Load<T>(GetIconPath(-1));         // no icon for this upgrade, use default one
+            }
+            if (!asset) LOG.Error("unable to load " + assetName + " for game item '" + itemID + "'");
+            return asset;
+        }
     }
 }
